When a Posnet register does not report its total income sum on either the first attempt or the retry, the duplicate check treats the cheque as already printed. The retry then skips printing without saying so. On registers that cannot report that total, a cheque lost on a failed first attempt is never printed. Integrators need a way to choose, for each register instance, whether an unknown total counts as "already printed" or as "not printed, print again". Today's behaviour stays the default. The log should say clearly when this unknown case was hit.

The duplicate check compares the total income sum stored on the first attempt with the current one. The innermost comparison method folds two different situations into one `true`. The first is an exact match between the actual difference and the expected one. The second is a null total on either side. Because the nullable subtraction yields null when either operand is null, the equality test fails in that case, and the second half of the `||` then returns `true`. The outer method only sees a boolean. It logs "previous operation attempt successful" and the cheque is skipped. Nobody reading that log line can tell a real match from "we had no data".

Neither choice is right for every register in the unknown case. Skipping risks losing a cheque. Reprinting risks a duplicate fiscal document. So I want the choice to be an option, not a new hard-coded answer. The default must stay "assume printed", because that is what every caller gets now and duplicates on a fiscal register are expensive. The option is an `internal bool AssumePrintedWhenTotalsUnknown { get; set; } = true;` on the partial class. Whoever builds the register, most likely right after `PosnetCashRegister.Create` in the factory, can set it to false for registers known not to report totals. I keep it internal because the factory lives in the same assembly.

To make the outer method able to act on the option, the comparison has to stop returning a bool. I introduce a small private enum with three outcomes: Printed, NotPrinted and Undetermined. I rename the two private overloads to `VerifyChequeOperation`, because overloads of `IsChequeOperationSuccessful` that differ only in parameters but return an enum would read badly. The outer overload `IsChequeOperationSuccessful(chequeTask, operationDataContext)` keeps its name and signature, since the cheque code calls it that way. The other two are private and are probably only called from this file. That is worth a quick search across the other partial files before settling it. An alternative would be an extra out parameter on the existing boolean methods. The enum keeps the three cases explicit and is easier to test.

Inside the comparison I split the old combined condition into two checks. The null check comes first and returns Undetermined. The equality check follows and returns Printed. Everything else returns NotPrinted. This ordering is equivalent to the old expression. With non-null totals the null branch never fires, and the equality behaves exactly as before. With a null total the old equality could never be true anyway. Both branches keep the existing `LogWarn` with its current text. So the log lines that appear today still appear under the same conditions, including the odd empty "actual diff" when a total is null. I replace the comment that said both cases return true with one per branch.

In the outer method, when the outcome is Undetermined, I log a new info line. It says the total income sum is unavailable and how the attempt is being treated. Then I map the outcome to Printed or NotPrinted according to the option. After that the existing code paths run unchanged. Printed logs "previous operation attempt successful" and returns true. NotPrinted logs "previous operation attempt unsuccessful, continuing" and returns false. With the default option, the caller therefore gets the same return value and the same existing log lines as today, plus one extra explanatory line.

Example with the default. The stored total is 1000, the current total is 1050, and the cheque is 30 cash plus 20 card, which gives an expected +50. Today that returns true. After the change the outcome is Printed and the result is still true. For a refund of the same amounts the expected difference is -50. With totals of 1000 and 1050, both today and after, the result is NotPrinted, so the method returns false.

Example of the unknown case. The stored total is null and the current total is 1050. Today the method returns true. After the change, with the option at its default of true, it still returns true. With the option set to false it returns false, and the cheque gets printed again. The first attempt never reaches the comparison, because `stateBefore` is null there. The current state is serialized into custom data exactly as before, so the stored format is not touched.

Some edge cases stay as they are. Custom data is still written only on the first attempt, so every retry compares against the first attempt's totals. `expectedCashSumDiff` is still computed and passed but not used, in line with the note about CashSum. A cheque whose expected difference is zero still matches whenever the totals are unchanged. That is a separate weakness, and I leave it for another change rather than widen the meaning of Undetermined here. Doing so would alter results for callers who never touch the new option.

The file header and the property comment need to describe the new behaviour. The header currently says only that a match makes the register skip printing. I extend it to say that a missing total leaves the outcome to the option, and that by default it counts as printed. The property comment names the trade-off explicitly, losing a cheque versus duplicating one, so nobody flips it casually.

A test should check each combination of the two inputs. Non-null totals with a matching difference give true regardless of the option. Non-null totals with a non-matching difference give false regardless of the option. A null total on either side gives true with the default, and false once the option is set to false. Another case should confirm that, on a first attempt, custom data is still set and the method returns false.

@@ -3,6 +3,8 @@
  * operation. On the first attempt no state is stored yet, so the current total income sum is
  * serialized into the operation's custom data. On a retry, the stored sum is compared with the
  * current one against the difference the task should cause. A match makes DoCheque skip printing.
+ * When the register reports no total on either attempt, the outcome is undetermined and
+ * AssumePrintedWhenTotalsUnknown decides it; by default such a cheque counts as printed.
  */
 using System.Linq;
 using Brarovo.Front.Api.Data.Device.Tasks;
@@ -13,6 +15,11 @@
 {
 	partial class PosnetCashRegister
 	{
+		// When the register reports no total income sum before or after, the totals cannot show
+		// whether the cheque was printed. True (the default) skips printing in that case, which may
+		// lose a cheque; false prints again, which may duplicate one.
+		internal bool AssumePrintedWhenTotalsUnknown { get; set; } = true;
+
 		private bool IsChequeOperationSuccessful(ChequeTask chequeTask, IOperationDataContext operationDataContext)
 		{
 			VerifierState stateBefore = GetStateBefore(operationDataContext);
@@ -22,7 +29,15 @@
 			// first attempt's totals.
 			if(stateBefore != null)
 			{
-				if(IsChequeOperationSuccessful(chequeTask, stateBefore, currentState))
+				ChequeVerificationOutcome outcome = VerifyChequeOperation(chequeTask, stateBefore, currentState);
+				if(outcome == ChequeVerificationOutcome.Undetermined)
+				{
+					LogInfo($"Checking success for operation {chequeTask.Id}, total income sum is unavailable, treating previous operation attempt as " +
+						(AssumePrintedWhenTotalsUnknown ? "successful." : "unsuccessful."));
+					outcome = AssumePrintedWhenTotalsUnknown ? ChequeVerificationOutcome.Printed : ChequeVerificationOutcome.NotPrinted;
+				}
+
+				if(outcome == ChequeVerificationOutcome.Printed)
 				{
 					LogInfo($"Checking success for operation {chequeTask.Id}, previous operation attempt successful.");
 					return true;
@@ -39,7 +54,7 @@
 			return false;
 		}
 
-		private bool IsChequeOperationSuccessful(ChequeTask chequeTask, VerifierState stateBefore, VerifierState currentState)
+		private ChequeVerificationOutcome VerifyChequeOperation(ChequeTask chequeTask, VerifierState stateBefore, VerifierState currentState)
 		{
 			// The expected change is cash plus the card sums, negated for refunds. A sale paid
 			// with 30 in cash and 20 by card expects +50, and a refund of the same expects -50.
@@ -51,22 +66,29 @@
 				expectedTotalIncomeSumDiff = -expectedTotalIncomeSumDiff;
 			}
 
-			return IsChequeOperationSuccessful(stateBefore, currentState, expectedCashSumDiff, expectedTotalIncomeSumDiff);
+			return VerifyChequeOperation(stateBefore, currentState, expectedCashSumDiff, expectedTotalIncomeSumDiff);
 		}
 
-		private bool IsChequeOperationSuccessful(VerifierState stateBefore, VerifierState currentState, decimal expectedCashSumDiff, decimal expectedTotalIncomeSumDiff)
+		private ChequeVerificationOutcome VerifyChequeOperation(VerifierState stateBefore, VerifierState currentState, decimal expectedCashSumDiff, decimal expectedTotalIncomeSumDiff)
 		{
 			//Note: different fiscal registers return stateBefore.CashSum under different condition, so only TotalIncomeSum is checked
-			if(((currentState.TotalIncomeSum - stateBefore.TotalIncomeSum) == expectedTotalIncomeSumDiff ) || 
-			   (currentState.TotalIncomeSum == null || stateBefore.TotalIncomeSum == null))
+			if(currentState.TotalIncomeSum == null || stateBefore.TotalIncomeSum == null)
 			{
-				// Both an exact match and a null total on either side return true. For example,
+				// A null total on either side leaves the comparison undetermined; the caller decides
+				// what that means through AssumePrintedWhenTotalsUnknown.
+				LogWarn($"Total income sum deviation: expected diff: {expectedTotalIncomeSumDiff}, but actual diff is: {currentState.TotalIncomeSum - stateBefore.TotalIncomeSum}");
+				return ChequeVerificationOutcome.Undetermined;
+			}
+
+			if((currentState.TotalIncomeSum - stateBefore.TotalIncomeSum) == expectedTotalIncomeSumDiff)
+			{
+				// An exact match means the cheque was printed. For example,
 				// 1000 before and 1050 now, with 50 expected, is a match.
 				LogWarn($"Total income sum deviation: expected diff: {expectedTotalIncomeSumDiff}, but actual diff is: {currentState.TotalIncomeSum - stateBefore.TotalIncomeSum}");
-				return true;
+				return ChequeVerificationOutcome.Printed;
 			}
 
-			return false;
+			return ChequeVerificationOutcome.NotPrinted;
 		}
 
 		private VerifierState GetCurrentState()
@@ -87,5 +109,12 @@
 
 			return VerifierState.DeserializeState(operationDataContext.GetCustomData());
 		}
+
+		private enum ChequeVerificationOutcome
+		{
+			Printed,
+			NotPrinted,
+			Undetermined
+		}
 	}
 }
